When no map file is in use, the relational export first works out one alias for a property and then overwrites it with another, so the alias rule is split between two methods and misleads readers. The rule should be stated once, with exported properties and aliases unchanged.

InitMap asks GetPropAlias for an alias and, when export.UseMapFile is false, immediately replaces the answer with "a" plus the property name. GetPropAlias itself knows nothing about UseMapFile: it looks the name up in export.NamesMap and falls back to the plain property name. That fallback is misleading. Without a map file its result is thrown away, and with one CheckExportProperty has already skipped properties that have no entry. Someone reading GetPropAlias alone would conclude that unmapped properties are exported under their own name, which does not happen.

The cause is that the choice between the two naming schemes sits in the caller rather than in the method named after it. I move it into GetPropAlias: without a map file it returns "a" plus the name, otherwise the mapped alias. InitMap then only decides whether a property takes part, and the nested ifs around CheckExportProperty collapse into one condition. I could instead let GetPropAlias return null for an unmapped property and drop the separate check, saving a lookup, but then null would carry the meaning "do not export", and I prefer to keep that decision under its own name.

Take a class Person with a property Owner. Without a map file, and with no entry in NamesMap, GetPropAlias gives "Owner" today and InitMap turns it into "aOwner"; afterwards GetPropAlias gives "aOwner" directly. With a map file holding "Person:Owner" as "Keeper", both give "Keeper". With a map file lacking that entry, the property is skipped before any alias is requested, both now and afterwards.

Dropping the fallback means GetPropAlias relies on the check in InitMap when a map file is used; I still have to confirm that CheckExportProperty tests the same key and that nothing else calls this private method. One small difference is that NamesMap is no longer read for the alias when there is no map file, which is harmless because that value was discarded. The aliases end up in written output and in translated column names, so a test should pin the three cases above, including that the unmapped property is absent from the map.

@@ -154,16 +154,9 @@
     // "aOwner".
     if (AlfaToRel.ExportProperty(p))
     {
-      if (export.UseMapFile)
-      {
-        // Properties without an entry in the map file are left out of the export entirely.
-        if (!this.CheckExportProperty(p.Name)) continue;
-      }
+      // Properties without an entry in the map file are left out of the export entirely.
+      if (export.UseMapFile && !this.CheckExportProperty(p.Name)) continue;
       string propAlias = this.GetPropAlias(p.Name);
-      if (!export.UseMapFile)
-      {
-        propAlias = "a" + p.Name;
-      }
 
       PropEntry entry = new PropEntry(p, propAlias);
       
@@ -187,18 +180,15 @@
 } // of CheckExportProperty
 
 /// <summary>
-/// Gets the alias of the name of a property from either the map file or the same name
+/// Gets the alias of a property: the mapped alias if we are using a map file,
+/// otherwise "a" + name. With a map file the property must have an entry in it.
 /// </summary>
 /// <param name="propName"></param>
 /// <returns></returns>
 private string GetPropAlias(string propName)
 {
- string result = propName;
- string cName = this.Name + ":" + propName;
- string value = export.NamesMap[cName];
- // if we have aliases
- if (value != null) result = value;
- return result;
+ if (!export.UseMapFile) return "a" + propName;
+ return export.NamesMap[this.Name + ":" + propName];
 } // of GetPropAlias
 
 /// <summary>
